The intro cinematic always waits exactly one second before Fred speaks and one second after. Designers cannot adjust either pause per scene without changing code. Both delays should be settable in the inspector, keeping today's one-second timing as the default.

Right now a single `m_timer` is built once as `new Timer(1f)` and shared by the waiting and post-talk states. Entering `STATE_WAITING` or `STATE_POST_FRED_TALK` only calls `m_timer.Reset()`, so both pauses always last one second. The only way to change the timing is to edit the constructor argument, and even then the two pauses cannot differ because they share one duration. For a cinematic, the pause before a line and the beat after it are exactly what someone tuning pacing wants to change separately.

The component already exposes its scene references, `fred` and `kitchenDoors`, as public fields, so two more public float fields, `preTalkDelay` and `postTalkDelay`, fit the style and show up in the inspector. I could keep two separate timers, but that spreads the change across both update methods as well. The simpler way is to keep the one `m_timer` and build it fresh with the right duration when each timed state begins. The only API I rely on is the `Timer(float)` constructor, `Reset()` and `Update()`, all of which are already used here. I still call `Reset()` after constructing it, just as the current code resets on entry, so the timer starts in the same condition it does today.

The field no longer needs an initializer. `Update` only touches `m_timer` in the two timed states, and `SetState` always assigns it when entering them. A scene that starts in `STATE_COMPLETE` never uses it. Negative values make no sense for a pause, so I clamp with `Mathf.Max(0f, …)`. A zero delay probably makes the timer fire on the first frame it is updated, which is a reasonable way to say "no pause". Callers that only set `fred` and `kitchenDoors` keep the 1f defaults and see identical behaviour. The class summary mentions the fixed timing and the comment about the shared timer speaks only of a reset, so both need rewording.

With the defaults, the dialogue starts after 1 s and the transition follows 1 s after the callback, as before. With `preTalkDelay` at 2.5 and `postTalkDelay` at 0.5, the current code would still wait 1 s and 1 s, while the new code waits 2.5 s before the speech and 0.5 s after it. A test should pin the default timing and a custom pre-talk delay.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One-time intro. After 1 s Fred's dialogue plays, then another 1 s pause follows. Then the event
+/// One-time intro. After preTalkDelay (1 s by default) Fred's dialogue plays, then a pause of
+/// postTalkDelay (1 s by default) follows. Then the event
 /// is recorded and the scene moves to the kids' room. Input stays blocked from waiting until the
 /// transition.
 /// </summary>
@@ -17,7 +18,12 @@
     }
 
     private State m_state;
-    private Timer m_timer = new Timer(1f);
+    private Timer m_timer;
+
+    // Pause before Fred starts speaking, in seconds.
+    public float preTalkDelay = 1f;
+    // Pause after Fred's dialogue finishes, before the transition, in seconds.
+    public float postTalkDelay = 1f;
 
     public GameObject fred;
     public GameObject kitchenDoors;
@@ -76,6 +82,7 @@
             case State.STATE_WAITING:
             {
                 Level.Instance.BlockInput(true);
+                m_timer = new Timer(Mathf.Max(0f, preTalkDelay));
                 m_timer.Reset();
                 break;
             }
@@ -90,7 +97,9 @@
             }
             case State.STATE_POST_FRED_TALK:
             {
-                // m_timer is shared by waiting and post-talk, so it is reset on entering each.
+                // m_timer is shared by waiting and post-talk, so it is rebuilt with this state's
+                // delay on entering each.
+                m_timer = new Timer(Mathf.Max(0f, postTalkDelay));
                 m_timer.Reset();
                 break;
             }
